When an integration test for the NC export, the weld warp properties, disconnecting or the profile database fails, the result says little more than which check was not met. It does not say what the export wrote or where, what the component's other weld warp properties held, which exception ended the disconnect, or which profiles a lookup returned. These tests share one host, settings and a database file, so a failure can be hard to repeat alone. Each of them should leave that state in its own test output, with every existing check kept as strict as it is.

The tests here drive a whole add-in and then check one small consequence, such as a file, a property or a lookup result. When the consequence is wrong, the assertion reports only its own two values, and everything that would explain them is lost when the test ends. That is the weakness I want to address: not what is checked, but what is left behind when a check fails.

The Export helper is the clearest case. It asks Started for a new folder, confirms the page with Close(true) and returns the .nc files below Path.Combine(folder, orderFolder). If the export writes somewhere else, Directory.GetFiles throws because the order's folder does not exist. If it writes nothing into an existing folder, the caller gets an empty array. Neither outcome says what actually landed in the new folder, nor whether the add-in tried to tell the user something.

Take a call with order "24/17" and orderFolder "24-17", and suppose the slash goes through as a path separator. Under the present lines the test stops with a DirectoryNotFoundException naming the 24-17 path, and I have to find the temporary folder myself. Under the new lines the same exception still ends the test, but the output already holds a "Files below" heading with a count of 1 and a path running through 24 and then 17. The cause can be read straight from it.

So the listing has to happen between page.Close(true) and the search that may throw, and it has to start at the new folder rather than at the order's folder. I list every file there, not only .nc files, because a wrong extension is as interesting as a wrong directory. Only the .nc files have their lines written out, since those are plain text and are what the callers assert on; other files appear by path alone.

The export may also show messages, which the host collects in AddinHost.WpfTypesForMono.Messages. That collection probably spans the whole run, so writing all of it would mix in what earlier tests caused. I count the messages just before Close(true) and afterwards write only what comes beyond that count. If the collection were ever cleared in between, Skip would simply yield fewer entries or none, which is harmless for a diagnostic.

For the destination I use xunit's ITestOutputHelper, passed to the constructor. Console output is the obvious alternative, but xunit 2 does not attach it to the individual test, and in a shared host it would run together. Longer messages on each Assert.True are another option, but they cover only boolean checks and would have to be built again at every call. The helper ties the text to the test that wrote it, which is the point here.

That choice has one structural consequence. The output belongs to a test instance, so Export can no longer be static. It is private and its parameters and return value stay as they are, so the test methods call it exactly as before. The App field stays static, because it refers to the shared host and not to a single test. JobTests gains a constructor parameter that xunit fills; code constructing the class by hand would have to supply it, which is unlikely for a test class.

The weld warp checks have a different gap. The theory compares klLengthBeforeWeldWarp first and klWeldWarpAddition second, so a failure on the first hides the second. With factor "2" and a stored length of, say, 0.5, the present lines report 0.501 expected against 0.5 and stop. The new lines first write all three properties, klWeldWarp included, so I see at once whether the factor was there and whether the addition was still 0.001 or missing altogether.

The report test splits into two halves: AssignWeldWarp puts the factor on the component, and the export then reads it. Its single assertion on "0.501" cannot say which half went wrong. I therefore write the properties twice, once after the assignment and once after the export. If klWeldWarp is "not present" the first time, the report side is at fault; if it is there and the length is absent the second time, the export is. The wording relies on Property giving null for an absent property, which the theory's null expectations probably rest on as well.

The disconnect test calls Record.Exception and throws the result away. The comment beside it says a failure is expected there, from releasing the manager, so I must not turn it into an assertion or let it escape. But if disconnecting failed earlier, before the group was removed, the test would report only that Groups is not empty, and the exception explaining why would be gone. Keeping it and writing its full text, stack trace included, separates the expected failure from a new one. The ids of the groups that remain go out beside it.

The profile database test wraps both lookups in Assert.True, so a miss reads as true expected and false actual. I take the result into a local first, write what came back, and then assert the same value. For the IPE 100 lookup a hit adds a heading with the count and a line with the name and weight; a miss gives a count of 0. The lookup might leave found null on a miss, so the select uses a null-conditional call and the listing treats null as empty. Logging must never be what fails a test.

I also write the database path and how many standards it holds, at the start and again after reopening. I considered listing the standards, but the comment there says each run adds a fresh one and the file keeps the old ones, so that list would grow without end. The count is short and still useful: on a normal run the reopened database shows one more standard than at the start. The second lookup's heading carries the generated standard, which is different on each run.

The formatting sits in a few small private methods, because the same shape, a heading with a count and then indented lines, fits files, file contents, messages, groups and profiles. Writing each inline would bury the assertions. A throw from Close(true) itself still skips the export listing. I leave that alone, since such an exception brings its own trace, and logging in a finally block could replace it with a less useful one.

No new test is needed, because the outcome is output rather than behaviour, and asserting on log text would only pin its wording. What has to hold is that each existing assertion keeps its expected value and its order relative to the others. One thing still has to be checked: that the project references xunit 2, where the interface lives in Xunit.Abstractions. I infer that from the style of the tests, and a build settles it immediately.

@@ -20,6 +20,7 @@
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using Xunit;
+using Xunit.Abstractions;
 using Zenledex.Core.Wrapper;
 using Zenledex.NumericalControl.DSTV.BeamHandling;
 using Zenledex.NumericalControl.DSTV.Document;
@@ -32,6 +33,62 @@
     public class JobTests
     {
         private static readonly SldWorksClass App = Started.App;
+
+        // What is written here is kept with the result of the test that wrote it, so a failure
+        // comes with the state that led to it.
+        private readonly ITestOutputHelper output;
+
+        public JobTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes a heading with the number of items, then each item on an indented line. No list at
+        /// all counts as an empty one, so that logging never fails a test.
+        /// </summary>
+        private void LogAll(string heading, IEnumerable<string> items)
+        {
+            string[] all = items?.ToArray() ?? new string[0];
+            output.WriteLine($"{heading}: {all.Length}");
+            foreach (string item in all)
+                output.WriteLine("  " + item);
+        }
+
+        /// <summary>
+        /// Writes every file below the export folder, the lines of the .nc files among them, and the
+        /// messages shown since there were <paramref name="messagesBefore"/> of them.
+        /// </summary>
+        private void LogExport(string folder, int messagesBefore)
+        {
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            LogAll("Files below " + folder, files);
+            foreach (string file in files.Where(path => path.EndsWith(".nc")))
+                LogAll("Lines of " + Path.GetFileName(file), File.ReadAllLines(file));
+            LogAll("Messages shown by the export", AddinHost.WpfTypesForMono.Messages.Skip(messagesBefore));
+        }
+
+        /// <summary>
+        /// Writes the weld warp factor of the component and the two properties the export derives from it.
+        /// </summary>
+        private void LogWeldWarp(FakeComponent component, string moment)
+        {
+            foreach (string name in new[] { "klWeldWarp", "klLengthBeforeWeldWarp", "klWeldWarpAddition" })
+            {
+                string value = Property(component, name) ?? "not present";
+                output.WriteLine($"{name} {moment}: {value}");
+            }
+        }
+
+        /// <summary>
+        /// Writes where the profile database is and how many standards it holds. The standards are
+        /// only counted, since each run adds one to the file.
+        /// </summary>
+        private void LogDatabase(ProfileDb database, string moment)
+        {
+            int standards = database.GetProfileStandards().Count();
+            output.WriteLine($"Standards in {ProfileDb.DatabasePath} {moment}: {standards}");
+        }
 
         [Fact]
         public void StartAddsTheCommandBarWhoseLicensedCommandsStayOffWithoutALicence()
@@ -70,7 +127,7 @@
         /// <summary>
         /// The export page on the selected beams, as the report's context menu opens it, confirmed with OK.
         /// </summary>
-        private static string[] Export((Component, INcBeam) beam, Action<ExportPMP> choose = null, string order = "A100", string orderFolder = "A100")
+        private string[] Export((Component, INcBeam) beam, Action<ExportPMP> choose = null, string order = "A100", string orderFolder = "A100")
         {
             // Each export goes to its own new folder, so any .nc file found there belongs to this
             // call.
@@ -80,9 +137,13 @@
             choose?.Invoke(page);
             page.ExportPath = folder;
             page.OrderNumber = order;
-            // Close(true) confirms the page, and the export runs. The files are then searched for
-            // recursively below the folder named after the order.
+            int messagesBefore = AddinHost.WpfTypesForMono.Messages.Count();
+            // Close(true) confirms the page, and the export runs.
             page.Close(true);
+            // Logged before the search, which throws when the order's folder is missing.
+            output.WriteLine($"Order {order}, expected in folder {orderFolder}");
+            LogExport(folder, messagesBefore);
+            // The files are searched for recursively below the folder named after the order.
             return Directory.GetFiles(Path.Combine(folder, orderFolder), "*.nc", SearchOption.AllDirectories);
         }
 
@@ -120,6 +181,7 @@
             if (factor != null)
                 fake.Properties.Add3("klWeldWarp", 30, factor, 1);
             string file = Assert.Single(Export((component, Plate())));
+            LogWeldWarp(fake, "after the export");
             Assert.Equal(lengthBefore, Property(fake, "klLengthBeforeWeldWarp"));
             Assert.Equal(addition, Property(fake, "klWeldWarpAddition"));
             // For the 0.5 plate, the length line is 500.00 without a factor. With factor 2, the
@@ -135,7 +197,11 @@
             // The node's beam is not read: the factor goes to the component owning it.
             var beam = (IdentifiedNcBeam)FormatterServices.GetUninitializedObject(typeof(IdentifiedNcBeam));
             ReportControlViewModel.AssignWeldWarp(new IdentifiedProfileNode(component, null, beam), () => 2);
+            // Logged on both sides of the export, to tell a factor the report did not store from
+            // one the export did not read.
+            LogWeldWarp(fake, "after the assignment");
             Export((component, Plate()));
+            LogWeldWarp(fake, "after the export");
             // Factor 2 set through the report gives the same 0.501 as setting the property
             // directly.
             Assert.Equal("0.501", Property(fake, "klLengthBeforeWeldWarp"));
@@ -191,7 +257,10 @@
             var addin = new DStVAssistantAddin();
             Assert.True(addin.ConnectToSW(App, 1));
             // Removes the group, then fails to release the manager: Marshal.ReleaseComObject refuses the stand-in's plain object.
-            Record.Exception(() => addin.DisconnectFromSW());
+            Exception failure = Record.Exception(() => addin.DisconnectFromSW());
+            // The failure is not checked, but logged: one from before the removal explains a group that is left.
+            output.WriteLine("Disconnecting ended with: " + (failure?.ToString() ?? "no exception"));
+            LogAll("Command groups left", App.CommandManager.Groups.Select(left => $"{left.UserId}"));
             Assert.Empty(App.CommandManager.Groups);
             // Connected again for the other tests.
             Assert.True(new DStVAssistantAddin().ConnectToSW(App, 1));
@@ -266,7 +335,10 @@
             // The start copied the seed into the profile database.
             Assert.True(Started.Connected);
             var database = new ProfileDb(ProfileDb.DatabasePath);
-            Assert.True(database.TryGetMatchingProfiles(NcBeamType.I, "EN", 0.10002, 0.055, 0.0057, 0.0041, out var found, 0.0001));
+            LogDatabase(database, "at the start");
+            bool matched = database.TryGetMatchingProfiles(NcBeamType.I, "EN", 0.10002, 0.055, 0.0057, 0.0041, out var found, 0.0001);
+            LogAll("Profiles found for IPE 100 in EN", found?.Select(profile => $"{profile.Name}, weight per meter {profile.WeightPerMeter}"));
+            Assert.True(matched);
             Assert.Equal("IPE 100", found.First().Name);
 
             // A new GUID on each run keeps the standard unique, since the database file keeps
@@ -278,8 +350,11 @@
             // Reopening from the path shows that the entry was written to the file and not only
             // kept in memory.
             var reopened = new ProfileDb(ProfileDb.DatabasePath);
+            LogDatabase(reopened, "after reopening");
             Assert.Contains(standard, reopened.GetProfileStandards());
-            Assert.True(reopened.TryGetMatchingProfiles(NcBeamType.M, standard, 0.04, 0.04, 0.004, 0.004, out found, 0.0001));
+            matched = reopened.TryGetMatchingProfiles(NcBeamType.M, standard, 0.04, 0.04, 0.004, 0.004, out found, 0.0001);
+            LogAll("Profiles found for SHS 40x4 in " + standard, found?.Select(profile => $"{profile.Name}, weight per meter {profile.WeightPerMeter}"));
+            Assert.True(matched);
             Assert.Equal(4.4, found.Single().WeightPerMeter);
         }
     }
